When managing a FROM list cell fails, the caller does not get the error that caused it. The step that collects the tables still runs while the exception is on its way out, finds nothing to work on and raises a NullReferenceException in its place, hiding the real reason. If reading one of the tables fails, the level is also left mapped to only the tables read before it. The original exception should reach the caller, and a FROM list that cannot be handled completely should leave the level's table map as it was. Successful statements must behave as they do now.

AfterManageCellManager queues steps and runs them from Dispose. The intent is sound: ManageD7SQLCell may replace the cell, and a step such as afterFromList should look at the cell that comes out, not the one that went in. SetCellAndEnv stores that result right after ManageD7SQLCell returns, and the end of the using block then triggers the steps.

The trouble is that a using block also calls Dispose when an exception leaves it. If ManageD7SQLCell throws, SetCellAndEnv is never reached, so the cell and env fields are still null. Dispose does not know this. It walks the list anyway and calls process with two nulls. The first thing afterFromList does is read env.CurrentLevelAsString, and that raises a NullReferenceException. In C#, an exception thrown while another is unwinding through the disposal replaces it, so the first one is lost.

Take a FROM list with the tables orders o and customers, and suppose the concrete ManageD7SQLCell throws a NotSupportedException for it. Under the present lines the step is already queued, the fields are null, and the caller receives a NullReferenceException pointing into afterFromList.process. Nothing in it mentions the unsupported construct. With the new lines Dispose sees that nothing has been handed over, returns without touching the queue, and the NotSupportedException arrives with its own message and stack trace.

There is a second, smaller way for the same step to go wrong. Inside the loop, the list is put into MapLevel2FromTables each time a table path cell is found. On the successful path that is harmless, because it is the same list instance every time and it keeps filling up. If the second table in my example throws while its alias or name is being read, though, the map already holds a list with just orders in it. Anyone who catches the exception and goes on using that env finds a level that looks complete but lacks customers, and a column lookup could then probably settle on the wrong table or find none.

For the first problem I want an explicit signal that managing the cell succeeded. SetCellAndEnv is already exactly that moment, so it can record it in a boolean, and Dispose can test the boolean before running anything. I prefer this to testing env for null in Dispose. A null test would happen to work here, but it infers success from a value, and it would also silently skip the steps if someone handed over a null env by mistake. With the flag, that mistake still fails loudly, as it does today.

The other candidate is to take the steps out of Dispose entirely and call them in a plain statement after ManageD7SQLCell. That is arguably the cleaner shape, but then the manager has no reason to be disposable, the using block has to go, and the whole body of ManageCell has to be re-indented for a behaviour that a small check gives just as well. Catching exceptions inside Dispose is worse: it would also swallow genuine failures of a step after a successful ManageD7SQLCell, and those must still surface.

For the map I move the assignment below the loop and make it conditional on the list having at least one entry. The condition matters. Today a FROM list without any table path cells never reaches the assignment, so the level keeps whatever it had, or stays absent. An unconditional store would instead register an empty list for such a level, which code that looks up tables could well treat differently from a missing key. With the count test, an empty FROM list still writes nothing, and a list with two tables still ends up as one list of two entries under the same level string.

On the successful path the order of events does not change either. ManageD7SQLCell runs first, the cell and env are stored, and the queued steps run at the end of the using block before the cell is returned. A step that throws at that point still throws to the caller, because no other exception is in flight then and there is nothing to hide.

Several comments describe the old behaviour and need to follow. The summary on the manager says the steps run when it is disposed, without a condition, and the remark in the loop explains the repeated store. The note beside the SetCellAndEnv call should say that skipping the call means skipping the steps, since that is now what protects the original exception. I also want a line where afterFromList is queued, so a reader there learns that queueing a step does not guarantee it runs.

A test should use a browser whose ManageD7SQLCell throws a recognisable exception for a FROM list, and assert that this same exception comes out and that MapLevel2FromTables has no new entry. Beside it belong a two-table list that maps the level to both names and aliases, and a FROM list without table paths that leaves the map alone. The half-read case is harder to provoke, since it needs a table cell whose name cannot be read, but it deserves a check if such a cell can be built.

@@ -30,11 +30,14 @@
                         Name = withoutAlias_as_string,
                         IsAliased = c.IsKindOf("clSQLTablePathWithAlias")
                     });
-                    // The same list instance is stored on every table cell, so the level ends up
-                    // mapped to all tables in this FROM list; a FROM list with no table path cells
-                    // leaves the map untouched.
-                    env.MapLevel2FromTables[lv] = l;
                 }
+            }
+            // Stored only after every table has been read, so a failure in the loop cannot leave
+            // the level mapped to a part of this FROM list; a FROM list with no table path cells
+            // leaves the map untouched.
+            if (l.Count > 0)
+            {
+                env.MapLevel2FromTables[lv] = l;
             }
         }
     }
@@ -48,17 +51,27 @@
 
     /// <summary>
     /// Runs the queued after-steps when disposed, which is after ManageD7SQLCell has replaced the
-    /// cell, so they see the managed cell and env.
+    /// cell, so they see the managed cell and env. The steps run only if SetCellAndEnv has been
+    /// called; when the using block is left by an exception before that, they are skipped and the
+    /// exception reaches the caller unchanged.
     /// </summary>
     class AfterManageCellManager : IDisposable
     {
         List<AfterManageCellBase> list = new List<AfterManageCellBase>();
         CellHolder cell;
         SqlBrowserEnv env;
+        // true once the managed cell and env have been handed over
+        bool cellIsManaged = false;
+
+        /// <summary>
+        /// Hands over the managed cell and its env, and thereby releases the queued after-steps
+        /// to be run by Dispose.
+        /// </summary>
         public void SetCellAndEnv(CellHolder cell, SqlBrowserEnv env)
         {
             this.cell = cell;
             this.env = env;
+            this.cellIsManaged = true;
         }
 
         public void Add(AfterManageCellBase afc)
@@ -67,6 +80,13 @@
         }
         public virtual void Dispose()
         {
+            if (false == cellIsManaged)
+            {
+                // The using block is being left before the cell was managed, normally because of
+                // an exception. The steps have nothing to work on, and an exception thrown from
+                // here would replace the original one.
+                return;
+            }
             foreach(var c in list)
             {
                 c.process(cell, env);
@@ -93,7 +113,8 @@
                     {
                         // in order to find the parent table for a column, we need to compile a dictionary
                         // that contains all tables of a level (currently list of tables only supported in the 
-                        // from statement), after it's done we need to process the children
+                        // from statement), after it's done we need to process the children;
+                        // the step is only queued here, it is skipped if managing the cell fails
                         AfterManager.Add(new afterFromList());
                     }
                     else if (cell.IsKindOf("clSQLSelectExprBinaryOperatorAny"))
@@ -168,8 +189,9 @@
                     }
                 }
                 cell = ManageD7SQLCell(env, oneCellHolderData, cell);
-                // Must be set before the using block ends, since Dispose runs the after-steps with
-                // whatever cell and env are stored here.
+                // Must be the last step of the using block: Dispose runs the after-steps with the
+                // cell and env stored here, and skips them if this line was not reached because
+                // something above has thrown.
                 AfterManager.SetCellAndEnv(cell, env);
             }
             return cell;
